The navigation tests repeat themselves enough to hide what each one checks. The history tests each have their own way of walking through a run of places. The breadcrumb checks spell out the same projection to paths twice. The pause test restates the earlier offset inside its last timestamp. The typed-prefix checks share one body, so the first failing lookup hides the rest. Please tidy this so that each scenario is stated once and reads plainly, with every lookup case reported separately. All present inputs and expected values must stay exactly as they are.

These tests are sound in what they check, but the arrangement around the checks is repeated or tangled. Two tests build a NavigationHistory and feed it places, one with separate Visit calls and the other with a foreach over an inline array. Two breadcrumb assertions project Split's result to Path in the same way. The pause test adds up absolute times by hand. The prefix test runs five lookups of identical shape, differing only in three values. None of this is wrong today, so the work is about readability and clearer failures, and no expectation should move.

For the histories I want one small helper that visits places in order and hands the history back. It should take an already constructed history rather than a capacity and a comparer. The two tests construct theirs differently: one passes 100 and an ordinal case-insensitive comparer, the other passes only capacity: 2. Those arguments are the point of each test, so they belong in the test body. A helper with its own defaults would hide them, or would risk supplying a comparer where the capacity test now relies on whatever the class chooses.

The visit of c:\b in the first test has to stay outside that helper. It is not setup: its false result is the check that the comparer treats c:\b as the place already current. The helper ignores what Visit returns, just as the setup calls do now, so folding this visit in would silently lose an assertion. With the helper, the history still receives C:\A and then C:\B before that check. The capacity test still visits 1, 2, 3 and 4 in order and still expects 2 and 3 behind the current place.

For breadcrumbs, a helper that returns the path of each crumb is enough. I considered having it make the assertion as well, but keeping Assert.Equal in the test leaves the expected value and the input side by side, in the same form as the neighbouring checks on Name and Parent. It returns an IEnumerable of string, which is what the Select call yields when Path is a string, so the comparison should bind as it does now. For //nas/share/raw the expected sequence remains \\nas\share followed by \\nas\share\raw, before and after.

The prefix lookups suit a theory. Each is a start index, some typed text and an expected index against the same four names, and nothing carries over from one lookup to the next. As a single fact, a failure on the first lookup stops the method, and nothing is learned about the other four. As rows, each is run and reported by itself. For example, starting at 1 with bb expects 2, which is berry, and starting at 2 with b expects 1, which wraps round to Banana. Both give the same arguments to TypeSelect.Find as the present assertions do.

I keep the explanatory comments with their rows, because they say why each case exists: the repeated letter, the wrap, and BE being a genuine prefix instead of a repeat. The method name stays too, so a filter on that name should still select it. What someone running the suite will notice is five reported cases where there was one, each labelled with its arguments. That is a visible difference, but it is the benefit being asked for.

The pause test is a different matter, because its calls depend on each other: the buffer has to hold b before e can extend it. Splitting it into rows would be wrong. What is awkward is that the last time repeats the 500 milliseconds from the step before, only so that the gap comes out as Timeout plus one millisecond. If someone changes the first offset and forgets the second, the gap drifts and the comment about exceeding Timeout by 1 ms becomes false.

A running clock that is advanced between calls removes that coupling. Starting from midnight on 1 January 2026, the second call still happens at 500 milliseconds past, and the third still happens at 500 milliseconds plus Timeout plus 1 millisecond. The total is the same, but each advance now states the gap itself, which is what the buffer's rule is about. The expected texts remain b, be and r, and the comment sits directly above the advance it explains.

Since this is test code, there is nothing further to pin down with new tests; the safeguard is that every input and expectation can be matched one for one. Ten assertions change form, five of them becoming rows, and the rest of the checks around them stay put. The helpers are private and go at the end of the class, so the scenarios still come first for a reader. The only new attributes are Theory and InlineData, which belong to the same xUnit library that Fact comes from.

@@ -13,9 +13,7 @@
     [Fact]
     public void BackAndForwardRetraceTheVisits()
     {
-        var history = new NavigationHistory<string>(100, StringComparer.OrdinalIgnoreCase);
-        history.Visit(@"C:\A");
-        history.Visit(@"C:\B");
+        var history = Visited(new(100, StringComparer.OrdinalIgnoreCase), @"C:\A", @"C:\B");
         Assert.False(history.Visit(@"c:\b"));       // the comparer decides what is the same place
 
         Assert.Equal(@"C:\A", history.GoBack());
@@ -31,8 +29,7 @@
     [Fact]
     public void TheBackStackKeepsOnlyItsCapacity()
     {
-        var history = new NavigationHistory<string>(capacity: 2);
-        foreach (var place in new[] { "1", "2", "3", "4" }) history.Visit(place);
+        var history = Visited(new(capacity: 2), "1", "2", "3", "4");
 
         // With capacity 2, visiting 1 to 4 leaves 4 current and only 2 and 3 behind it, so 1 is
         // dropped.
@@ -44,42 +41,56 @@
     {
         // The drive letter is upper-cased, the trailing separator is dropped, and each crumb's
         // path includes its ancestors.
-        Assert.Equal([@"C:\", @"C:\Photos", @"C:\Photos\2024"],
-            Breadcrumbs.Split(@"c:\Photos\2024\").Select(s => s.Path));
+        Assert.Equal([@"C:\", @"C:\Photos", @"C:\Photos\2024"], CrumbPaths(@"c:\Photos\2024\"));
         Assert.Equal("C:", Breadcrumbs.Split(@"c:\Photos")[0].Name);
         // Forward slashes become backslashes, and the share root \\nas\share is a single crumb.
-        Assert.Equal([@"\\nas\share", @"\\nas\share\raw"], Breadcrumbs.Split("//nas/share/raw").Select(s => s.Path));
+        Assert.Equal([@"\\nas\share", @"\\nas\share\raw"], CrumbPaths("//nas/share/raw"));
         Assert.Equal(@"C:\Photos", Breadcrumbs.Parent(@"C:\Photos\2024"));
         Assert.Null(Breadcrumbs.Parent(@"C:\"));
         // A path of only whitespace gives no crumbs.
         Assert.Empty(Breadcrumbs.Split(" "));
     }
 
-    [Fact]
-    public void TypingFindsByPrefixAndARepeatedLetterCycles()
+    [Theory]
+    // The search starts after the current index, with -1 meaning none, and ignores case, so b
+    // finds Banana.
+    [InlineData(-1, "b", 1)]
+    [InlineData(1, "bb", 2)]        // same letter again: the next one
+    [InlineData(2, "b", 1)]         // and round to the first
+    // BE is a real prefix, not a repeated letter, so it finds berry.
+    [InlineData(0, "BE", 2)]
+    [InlineData(0, "x", -1)]
+    public void TypingFindsByPrefixAndARepeatedLetterCycles(int current, string typed, int expected)
     {
         string[] names = ["apple", "Banana", "berry", "cherry"];
 
-        // The search starts after the current index, with -1 meaning none, and ignores case, so b
-        // finds Banana.
-        Assert.Equal(1, TypeSelect.Find(names, -1, "b"));
-        Assert.Equal(2, TypeSelect.Find(names, 1, "bb"));       // same letter again: the next one
-        Assert.Equal(1, TypeSelect.Find(names, 2, "b"));        // and round to the first
-        // BE is a real prefix, not a repeated letter, so it finds berry.
-        Assert.Equal(2, TypeSelect.Find(names, 0, "BE"));
-        Assert.Equal(-1, TypeSelect.Find(names, 0, "x"));
+        Assert.Equal(expected, TypeSelect.Find(names, current, typed));
     }
 
     [Fact]
     public void TheTypingBufferStartsOverAfterAPause()
     {
         var buffer = new TypeSelectBuffer();
-        var t = new DateTime(2026, 1, 1);
+        var now = new DateTime(2026, 1, 1);
 
-        Assert.Equal("b", buffer.Append("b", t));
-        Assert.Equal("be", buffer.Append("e", t.AddMilliseconds(500)));
+        Assert.Equal("b", buffer.Append("b", now));
+        now += TimeSpan.FromMilliseconds(500);
+        Assert.Equal("be", buffer.Append("e", now));
         // Only a gap longer than Timeout starts over. Here the gap exceeds it by 1 ms, so the
         // buffer holds just r.
-        Assert.Equal("r", buffer.Append("r", t + TimeSpan.FromMilliseconds(500) + TypeSelectBuffer.Timeout + TimeSpan.FromMilliseconds(1)));
+        now += TypeSelectBuffer.Timeout + TimeSpan.FromMilliseconds(1);
+        Assert.Equal("r", buffer.Append("r", now));
     }
+
+    // Visits the places in order and hands the history back. A visit whose result matters is
+    // made in the test itself.
+    private static NavigationHistory<string> Visited(NavigationHistory<string> history, params string[] places)
+    {
+        foreach (var place in places) history.Visit(place);
+        return history;
+    }
+
+    // The path of each crumb, in the order Split gives them.
+    private static IEnumerable<string> CrumbPaths(string path) =>
+        Breadcrumbs.Split(path).Select(s => s.Path);
 }
